On the agents list, the buttons that clear an agent's memory and delete an agent act on the first click. They sit on every row, so one misplaced click can wipe the wrong agent's memory or remove the agent, and the page offers no chance to back out.

Both actions should first ask the user to confirm, in Portuguese like the rest of the page, naming the agent concerned. Backing out must be the safe default and must leave everything untouched. A hurried double click must not cause an error or ask twice.

Both handlers have the same shape today. ClearMemory_Click and Delete_Click check that the sender is a FrameworkElement whose Tag is a Schedule, then immediately execute ClearMemoryCommand or DeleteCommand with s.Id. Nothing stands between the click and the command. The buttons repeat on each row, so hitting the wrong row is an easy slip, and these are the two actions where a slip costs data.

The question belongs in this page rather than behind the commands. A dialog needs a XamlRoot to attach to, and the page has one, while SchedulesViewModel is a presentation class that probably should not know about ContentDialog. It is also possible that the view model asks for something of its own before deleting; that still has to be checked, but the handlers pass only an Id and give it no hint that a question is wanted. Keeping the commands and their arguments as they are means the confirmation is purely a gate in front of them.

I considered a two-step click, where the first press arms the button and a second one fires. That needs per-row state and some visual cue on the button, and a double click would go straight through it, which is exactly the accident to prevent. A ContentDialog states the agent's name, blocks the page while it is open, and comes from Microsoft.UI.Xaml.Controls, the same library the page is built on. One shared helper, ConfirmAsync, takes the title, message and action label, so the two handlers differ only in their wording and the command they execute.

The safe answer has to be the default. I set DefaultButton to ContentDialogButton.Close, so Enter lands on "Cancelar", and the helper returns true only for ContentDialogResult.Primary. Escape or the cancel button gives a different result, so the command does not run. The tag check still comes first in the condition, which means a click from an element without a Schedule in Tag keeps doing nothing and never opens a dialog.

Waiting for an answer makes both handlers async void, and that brings two hazards. WinUI allows only one open ContentDialog at a time per XamlRoot and throws on a second one, so two quick clicks could collide before the overlay takes the input. The _confirming field covers this: it is set before the first await, on the UI thread, and a click that arrives meanwhile gets false. It is reset in a finally block, so a failure cannot leave the buttons dead. The other hazard is a dialog that cannot open at all, for instance because some other part of the window already has one up. The comment further down already says that an async void handler must catch what happens after its first await, so the helper catches the exception, writes the reason to RunStatus and returns false. Failing to ask must count as a refusal, never as consent.

Take an agent named "Vendas" with the delete button clicked once. Under the present lines DeleteCommand runs at once with that agent's Id. Under the new lines a dialog titled "Excluir 'Vendas'?" appears; "Excluir" runs the same command with the same Id, and "Cancelar" runs nothing. With a double click, the present handler executes the command for each click that reaches it, whereas now the second click finds _confirming true and is dropped. Clearing memory behaves the same way under the title "Limpar a memória de 'Vendas'?".

The schedule is captured from Tag before the dialog opens, so the Id acted on is the one whose name was shown, even if the list is refreshed while the user decides. The header comment describes what the handlers do with the commands, so it should mention the confirmation as well.

A test at the UI level should pin that cancelling either dialog leaves the command unexecuted, that confirming executes it exactly once with the Id of the clicked row, that a second click during the question opens nothing, and that the buttons still work after a cancelled dialog.

@@ -2,7 +2,8 @@
  * Lists schedules (shown as agents) through a SchedulesViewModel taken from the app's service
  * container, and handles the buttons on each row. Every row button carries its Schedule in Tag,
  * and each handler passes that schedule, or its Id, to a view-model command. Create and Edit then
- * navigate to AgentEditorPage. Each arrival on the page reloads the view model and rebuilds the
+ * navigate to AgentEditorPage. Clear-memory and Delete ask for confirmation first and do nothing
+ * when it is declined. Each arrival on the page reloads the view model and rebuilds the
  * catalog. Run-now checks that a report context can be resolved, then awaits the pipeline and
  * writes progress or failure text to RunStatus.
  */
@@ -22,6 +23,9 @@
 public sealed partial class AgentsListPage : Page
 {
     private readonly SchedulesViewModel _vm;
+
+    // True while a confirmation dialog is open; only one ContentDialog may be open at a time.
+    private bool _confirming;
 
     public AgentsListPage()
     {
@@ -67,19 +71,65 @@
         }
     }
 
-    private void ClearMemory_Click(object sender, RoutedEventArgs e)
+    private async void ClearMemory_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement fe && fe.Tag is Schedule s)
+        if (sender is FrameworkElement fe && fe.Tag is Schedule s
+            && await ConfirmAsync(
+                $"Limpar a memória de '{s.Name}'?",
+                "A memória deste agente será apagada. Esta ação não pode ser desfeita.",
+                "Limpar"))
         {
             _vm.ClearMemoryCommand.Execute(s.Id);
         }
     }
 
-    private void Delete_Click(object sender, RoutedEventArgs e)
+    private async void Delete_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement fe && fe.Tag is Schedule s)
+        if (sender is FrameworkElement fe && fe.Tag is Schedule s
+            && await ConfirmAsync(
+                $"Excluir '{s.Name}'?",
+                "O agente será excluído. Esta ação não pode ser desfeita.",
+                "Excluir"))
         {
             _vm.DeleteCommand.Execute(s.Id);
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an action. Returns true only when the action button is chosen; a
+    /// dialog that cannot be shown counts as a refusal.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string message, string action)
+    {
+        // A second click can arrive before the first dialog covers the page.
+        if (_confirming)
+        {
+            return false;
+        }
+
+        _confirming = true;
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = title,
+                Content = message,
+                PrimaryButtonText = action,
+                CloseButtonText = "Cancelar",
+                DefaultButton = ContentDialogButton.Close,
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        catch (Exception ex)
+        {
+            // The callers are async void handlers, so the failure is reported here.
+            RunStatus.Text = $"Não foi possível pedir a confirmação: {ex.Message}";
+            return false;
+        }
+        finally
+        {
+            _confirming = false;
         }
     }
 
